The setters in MultiSelectBuilder all repeat the same two steps by hand: write one property on Object, then return the builder. CheckedIndexes and CheckedValues repeat them again, because both overloads of each write the property separately. The rule that a setter stores its value and keeps the chain going should be stated once, and each overload pair should have a single place that writes its property. This makes new options harder to get wrong. Nothing may change for callers: signatures, stored values, chaining, last-call-wins behaviour and IntelliSense hiding all stay as they are.

Every setter in this builder has the same body. It assigns the argument to the property of the same name on Object and then returns this. Name, HeaderFormat, IsRequired, SelectedItem, Delay and the others differ only in the property they write. I count 24 setters, so the return that keeps the fluent chain going is written 24 times.

None of these bodies is wrong today. The weakness is that the convention exists only as a copied pattern. Someone who adds an option copies a neighbouring setter and has to adjust both the signature and the assignment, while the part that is the same everywhere stands beside the part that matters. I want each body to show only which property it writes, with the chaining rule held in one place.

The overloads are a second, sharper case of the same duplication. CheckedIndexes accepts either a params int[] or an IList<int>, and both bodies assign Object.CheckedIndexes. CheckedValues does the same with a params object[] and an IEnumerable<object>. If storing either property ever needs more than a plain assignment, two bodies have to be kept in step, and nothing in the code enforces that.

For the common part I add a private method, Assign, which takes an Action, runs it and returns this. A setter then reads return Assign(() => Object.HeaderFormat = value). An assignment is a valid expression body for an Action lambda, so no block is needed. The property name and the value stay together in the setter, so a search for a property still leads directly to the method that writes it.

I considered having Assign take an Action<MultiSelect<T>> and pass the component in. That would work if Object is declared as exactly that type, which it probably is, but the parameter brings nothing here. Each setter already reaches Object through this, so a parameterless Action leaves the assignment expression exactly as it is written today and depends on no declaration that I would have to check first.

The hidden overrides suggest another route, which is to call base.IsRequired(value) and its counterparts. The base setters probably perform the same assignment, but that would have to be verified for eight separate members, because an override is free to differ from its base. Assign keeps the explicit write in each override, so the refactoring does not depend on what the base class does. The EditorBrowsable attributes also stay where they are, so these members remain hidden.

For the overload pairs, the params version forwards to the collection version. The cast matters here. Inside CheckedIndexes(params int[] value), a plain CheckedIndexes(value) would bind to the same params overload, since value is already an int[], and it would recurse without end. Casting to IList<int> selects the other overload. In CheckedValues the cast to IEnumerable<object> does the same job: the params overload is also applicable in its expanded form, but the identity conversion to IEnumerable<object> is the better match.

The cast is a reference conversion, so nothing is copied. CheckedIndexes(0, 2) stores a two-element int[] containing 0 and 2 in Object.CheckedIndexes today. With forwarding, the same array instance goes through the IList<int> overload and is stored there. CheckedIndexes() still passes an empty array, which replaces any indexes set earlier, as its comment says. A null array passed explicitly still reaches the property as null, because neither overload inspects its argument.

MaxHeaderItems(3) shows the ordinary case. Today it sets Object.MaxHeaderItems to 3 and returns the builder. With Assign, the lambda captures 3, runs immediately and performs the same assignment, and then the same builder instance comes back. Because the lambda is invoked before Assign returns, nothing is deferred: a later MaxHeaderItems(5) still overwrites 3 in call order, and an exception thrown by a property setter still surfaces from that same call.

There is a small cost. Each call that goes through Assign now allocates a closure for the captured argument and a delegate for the lambda. These setters run a handful of times while a control is being configured, so I accept that in exchange for one statement of the rule. It would be a poor trade in a tight loop, but a fluent configuration builder is not used like that.

Callers need no attention. The factory methods MultiSelect and MultiSelectFor construct this builder from a MultiSelect instance, and the constructor is unchanged. All public names, parameter types and return types also stay, so chained calls compile as before. The comment on the params CheckedValues overload says that it writes the property itself, so I reword it to say that it forwards, while keeping the remark that whichever overload is called last wins.

A test should pin down the forwarding first, because that is the only place where a wrong overload choice could do real damage. It should call CheckedIndexes(0, 2) and CheckedValues("a", "b"), check the stored contents, and then call the collection overloads to confirm that the last call wins. Beyond that, a check on a few plain setters and one hidden override, such as SelectedIndex(1), should assert that the property holds the value and that the returned reference is the builder itself.

@@ -16,8 +16,7 @@
     {
         public MultiSelectBuilder<T> Name(string value)
         {
-            Object.Name = value;
-            return this;
+            return Assign(() => Object.Name = value);
         }
 
         /// <summary>
@@ -26,35 +25,40 @@
         /// </summary>
         public MultiSelectBuilder<T> CheckedIndexes(params int[] value)
         {
-            Object.CheckedIndexes = value;
-            return this;
+            return CheckedIndexes((IList<int>)value);
         }
 
         /// <summary>
-        /// Writes the same CheckedValues property as the IEnumerable overload below, so whichever
+        /// Forwards to the IEnumerable overload below. Both set CheckedValues, so whichever
         /// is called last wins.
         /// </summary>
         public MultiSelectBuilder<T> CheckedValues(params object[] value)
         {
-            Object.CheckedValues = value;
-            return this;
+            return CheckedValues((IEnumerable<object>)value);
         }
 
         public MultiSelectBuilder(MultiSelect<T> component) : base(component) { }
+
+        /// <summary>
+        /// Runs the given property assignment at once and returns this builder for chaining.
+        /// </summary>
+        private MultiSelectBuilder<T> Assign(Action assignment)
+        {
+            assignment();
+            return this;
+        }
 
         /// <summary>
         /// Writes the same CheckedIndexes property as the params overload above.
         /// </summary>
         public MultiSelectBuilder<T> CheckedIndexes(IList<int> value)
         {
-            Object.CheckedIndexes = value;
-            return this;
+            return Assign(() => Object.CheckedIndexes = value);
         }
 
         public MultiSelectBuilder<T> CheckedMemberPath(string value)
         {
-            Object.CheckedMemberPath = value;
-            return this;
+            return Assign(() => Object.CheckedMemberPath = value);
         }
 
         /// <summary>
@@ -63,14 +67,12 @@
         /// </summary>
         public MultiSelectBuilder<T> HeaderFormat(string value)
         {
-            Object.HeaderFormat = value;
-            return this;
+            return Assign(() => Object.HeaderFormat = value);
         }
 
         public MultiSelectBuilder<T> HeaderFormatter(string value)
         {
-            Object.HeaderFormatter = value;
-            return this;
+            return Assign(() => Object.HeaderFormatter = value);
         }
 
         /// <summary>
@@ -78,20 +80,17 @@
         /// </summary>
         public MultiSelectBuilder<T> MaxHeaderItems(int value)
         {
-            Object.MaxHeaderItems = value;
-            return this;
+            return Assign(() => Object.MaxHeaderItems = value);
         }
 
         public MultiSelectBuilder<T> OnClientCheckedItemsChanged(string value)
         {
-            Object.OnClientCheckedItemsChanged = value;
-            return this;
+            return Assign(() => Object.OnClientCheckedItemsChanged = value);
         }
 
         public MultiSelectBuilder<T> CheckedValues(IEnumerable<object> value)
         {
-            Object.CheckedValues = value;
-            return this;
+            return Assign(() => Object.CheckedValues = value);
         }
 
         /// <summary>
@@ -101,21 +100,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override MultiSelectBuilder<T> AutoExpandSelection(bool value) 
         {
-            Object.AutoExpandSelection = value;
-            return this; 
+            return Assign(() => Object.AutoExpandSelection = value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override MultiSelectBuilder<T> IsRequired(bool value)
         {
-            Object.IsRequired = value;
-            return this;
+            return Assign(() => Object.IsRequired = value);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override MultiSelectBuilder<T> IsEditable(bool value)
         {
-            Object.IsEditable = value;
-            return this;
+            return Assign(() => Object.IsEditable = value);
         }
 
         /// <summary>
@@ -125,36 +121,31 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override MultiSelectBuilder<T> SelectedIndex(int value) 
         {
-            Object.SelectedIndex = value;
-            return this; 
+            return Assign(() => Object.SelectedIndex = value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override MultiSelectBuilder<T> SelectedItem(T value) 
         { 
-            Object.SelectedItem = value;
-            return this; 
+            return Assign(() => Object.SelectedItem = value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override MultiSelectBuilder<T> SelectedValue(object value) 
         {
-            Object.SelectedValue = value;
-            return this; 
+            return Assign(() => Object.SelectedValue = value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override MultiSelectBuilder<T> OnClientTextChanged(string value)
         {
-            Object.OnClientTextChanged = value;
-            return this;
+            return Assign(() => Object.OnClientTextChanged = value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override MultiSelectBuilder<T> Text(string value)
         {
-            Object.Text = value;
-            return this;
+            return Assign(() => Object.Text = value);
         }
 
         /// <summary>
@@ -163,14 +154,12 @@
         /// </summary>
         public MultiSelectBuilder<T> SelectAllLabel(string value)
         {
-            Object.SelectAllLabel = value;
-            return this;
+            return Assign(() => Object.SelectAllLabel = value);
         }
 
         public MultiSelectBuilder<T> ShowSelectAllCheckbox(bool value)
         {
-            Object.ShowSelectAllCheckbox = value;
-            return this;
+            return Assign(() => Object.ShowSelectAllCheckbox = value);
         }
 
         /// <summary>
@@ -179,27 +168,23 @@
         /// </summary>
         public MultiSelectBuilder<T> ShowFilterInput(bool value)
         {
-            Object.ShowFilterInput = value;
-            return this;
+            return Assign(() => Object.ShowFilterInput = value);
         }
 
         public MultiSelectBuilder<T> CheckOnFilter(bool value)
         {
-            Object.CheckOnFilter = value;
-            return this;
+            return Assign(() => Object.CheckOnFilter = value);
         }
         public MultiSelectBuilder<T> FilterInputPlaceholder(string value)
         {
-            Object.FilterInputPlaceholder = value;
-            return this;
+            return Assign(() => Object.FilterInputPlaceholder = value);
         }
         /// <summary>
         /// Stored as given, with no unit conversion or range check here.
         /// </summary>
         public MultiSelectBuilder<T> Delay(int value)
         {
-            Object.Delay = value;
-            return this;
+            return Assign(() => Object.Delay = value);
         }
     }
 }
